The check of a tax form looks only at the signer's surname and name. The other first-page requisites can be blank and the form still passes: the tax office code, year, period and place codes, the taxpayer's name, ИНН and КПП, and the document of a signing representative. ИдФайл can also be built with an empty tax code, ИНН or КПП. Such a file is likely to be refused after sending. Please have the check report each of these, naming the blank field, and let a single form relax what it requires. Signer errors keep their present wording.

The check adds very little of its own to what the base class returns. After base.check() it calls checkPodpisant, which finds the signer's panel, takes its ФИО panel and reports Фамилия and Имя when their boxes are empty. Everything else on the first page is left to the base check. That probably knows the layout but not which requisites a tax document cannot go without. Whether some layouts already mark a field as mandatory still has to be checked, because such a field could then be reported twice.

Blank requisites are not just a matter of careless typing, because the program itself can produce one. getPeriodCode works out an index from the period's category: the quarter's number less one, the last line for a year, and -1 for anything else. For -1 it returns an empty string. A form opened for a period that is neither a quarter nor a year therefore gets no code from this method, and nothing in this class's check mentions it.

The representative is a similar case. The summary of setFioPodpisanta says СвПред is written only for a representative, so when that element goes out, the name of the document confirming the authority is the point of it. At present checkPodpisant stops at ФИО and never looks at СвПред.

The file name is the third gap. getIdFile joins the prefix, both tax codes, ИНН and КПП with no look at whether they are filled. Take the prefix NO_SRCHIS, an empty first tax code, the second code 7701, ИНН 7701000000 and КПП 770101001. The name then starts NO_SRCHIS__7701_7701000000770101001, with two underscores in a row. Today nothing in this check reports that.

I want all of this in the check rather than in the writing code. Refusing inside the writer would stop a user from saving unfinished work, if saving goes through the same path, which it probably does. The check already returns a list of ErrorItem tied to text boxes, so a blank field can be reported with its own box and tag, just as the signer's is now.

The existing loop has the right shape: for each tag, find the box, and if it is there and empty, add an error with a heading and the tag. I move that loop into checkTagsFilled, which takes the panel, the tags and the heading. It returns at once when the panel is absent or has Pass set, so the rule that already holds for the signer's ФИО now holds for every panel. A box missing from a layout is skipped, as before, so a form without ПоМесту gets no complaint about it.

What is required differs from form to form, so the lists are virtual methods placed beside the code they belong to. getDocTagsRequired names КодНО, ОтчетГод, Период and ПоМесту. getNpTagsRequired gives НаимОрг, ИННЮЛ and КПП for an organisation, and only the ИНН attribute for an individual. getFioTagsRequired holds Фамилия and Имя, and getPredTagsRequired holds НаимДок. A form with a softer rule overrides one list instead of copying a whole check.

I leave Отчество out on purpose, since not everyone has a patronymic and the present signer check does not ask for it either. НаимОрг in СвПред is out as well, because a representative may act in person and not through an organisation. The correction number is not in the document list, since the program probably always supplies it as a number.

For an individual the name may sit in a nested panel, whose tag comes from getFioTag, or directly in the taxpayer's panel. checkNpFilled looks for the nested one and falls back to the taxpayer's panel itself. If the nested panel has Pass set, it is not checked, which suits a part that is switched off.

The parts of ИдФайл need separate handling, because they come from the taxpayer's data and not from the boxes on the page. A box can hold a value while the matching part of the name is empty. getIdFileEmptyParts returns the tags of the fields that correspond to the empty parts, using the same getters as getIdFile. КПП counts only for an organisation. An empty first or second tax code both point to КодНО, so that field is named once even when both are missing.

checkIdFileParts then looks for the box in the document panel or in the taxpayer's panel, and adds an error only when the box is filled. An empty box is the business of the required lists, and two messages about one blank field would only confuse. The heading says the value is missing at the taxpayer, because typing into the form does not mend the name. One limit remains: if the layout has no such box, there is nothing to attach the error to, and it is not reported.

Compatibility comes down to two points. The signer's messages keep the heading "Не указано у подписанта:" and the order Фамилия, then Имя. NoSrchis401 has its own checkPodpisant, so I put the representative's check inside that method and not beside it in check(); that form then goes on deciding for itself what it asks of a signer. The errors about the document and the taxpayer come after those of the base check and before the signer's, following the page from top to bottom, and those about the name come last.

With a form opened for a month and Период left blank, getPeriodCode gives "" and the present check adds nothing. With the new lines it adds "Не указано в документе:" with the tag Период. With a representative whose НаимДок is blank, and with surname and name filled, the present checkPodpisant adds nothing, while the new one adds "Не указано у представителя:" with НаимДок. If the taxpayer signs and СвПред has Pass set, nothing is added in either case.

A test should pin down each of these: a blank Период, a blank НаимДок with СвПред both switched on and switched off, and an individual with no surname in either arrangement of the name panel. It should also cover an organisation whose КПП box is filled while the taxpayer's data has none, which must give exactly one error for that field, and one where both are empty, which must give one error as well and not two. A fully filled first page should add nothing to what the base check returns.

@@ -13,6 +13,9 @@
     /// first inside the main node getMainNodeName(). The first page holds the requisites: the panel
     /// "атрибы дока" (attributes of Документ), the panels tagged НПЮЛ and TAG_NPFL, the panel
     /// "Подписант". The file is named by ИдФайл: prefix_Taxcode1_Taxcode2_INNKPP_date_guid.
+    /// check() wants the requisites of the first page and the parts of ИдФайл filled; a form changes
+    /// what is wanted by overriding getDocTagsRequired(), getNpTagsRequired(), getFioTagsRequired(),
+    /// getPredTagsRequired() and getIdFileEmptyParts().
     /// </summary>
     public abstract class generic_nbo : FormProcGeneric
     {
@@ -56,6 +59,12 @@
             return "ФИО";
         }
 
+        /// <summary>The parts of a person's name that must be filled, the taxpayer's and the signer's.</summary>
+        protected virtual List<string> getFioTagsRequired()
+        {
+            return new List<string> { "Фамилия", "Имя" };
+        }
+
         /// <summary>The element the pages after the first are written into; none by default.</summary>
         protected virtual string getMainNodeName()
         {
@@ -95,6 +104,19 @@
         public static string getDateTimeSimple()
         {
             return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// The tags of the fields whose values are missing in ИдФайл: its parts come from the
+        /// taxpayer's data, not from the fields.
+        /// </summary>
+        protected virtual List<string> getIdFileEmptyParts()
+        {
+            List<string> res = new List<string>();
+            if (string.IsNullOrEmpty(getTaxCode1()) || string.IsNullOrEmpty(getTaxCode2())) res.Add("КодНО");
+            if (string.IsNullOrEmpty(getInn())) res.Add(getNpInnTag());
+            if (abn.isUl() && string.IsNullOrEmpty(getKpp())) res.Add("КПП");
+            return res;
         }
 
         protected virtual string getIdFile()
@@ -155,6 +177,15 @@
             return i < 0 || i >= lines.Length ? "" : splitReferenceLine(lines[i])[0];
         }
 
+        /// <summary>
+        /// The attributes of Документ that must be filled. Период is among them, as there may be
+        /// no code for the form's period.
+        /// </summary>
+        protected virtual List<string> getDocTagsRequired()
+        {
+            return new List<string> { "КодНО", "ОтчетГод", "Период", "ПоМесту" };
+        }
+
         #endregion
 
         #region abonent
@@ -163,6 +194,20 @@
         protected string getNpTag()
         {
             return abn.isUl() ? TAG_NPUL : TAG_NPFL;
+        }
+
+        /// <summary>The attribute of the INN in the taxpayer's panel.</summary>
+        protected string getNpInnTag()
+        {
+            return abn.isUl() ? "ИННЮЛ" : getInnFlAtribName();
+        }
+
+        /// <summary>The attributes of the taxpayer's panel that must be filled; an individual's name is apart.</summary>
+        protected virtual List<string> getNpTagsRequired()
+        {
+            return abn.isUl()
+                ? new List<string> { "НаимОрг", getNpInnTag(), "КПП" }
+                : new List<string> { getNpInnTag() };
         }
 
         protected override void setAbonentInfo()
@@ -211,6 +256,12 @@
             return null;
         }
 
+        /// <summary>The attributes of СвПред that must be filled when a representative signs.</summary>
+        protected virtual List<string> getPredTagsRequired()
+        {
+            return new List<string> { "НаимДок" };
+        }
+
         /// <summary>Fills the panel Подписант: ПрПодп, ФИО and СвПред, which is written only for a representative.</summary>
         protected override void setFioPodpisanta()
         {
@@ -304,20 +355,63 @@
         public override List<ErrorItem> check()
         {
             List<ErrorItem> res = base.check();
+            checkDocAtribsFilled(res);
+            checkNpFilled(res);
             checkPodpisant(res);
+            checkIdFileParts(res);
             return res;
         }
 
-        /// <summary>The signer's surname and name are given.</summary>
+        /// <summary>An error for each of the tags whose field in the panel is empty; a passed panel is not checked.</summary>
+        protected void checkTagsFilled(List<ErrorItem> a, PanelMul p, List<string> tags, string message)
+        {
+            if (p == null || p.Pass) return;
+            foreach (string tag in tags)
+            {
+                TextBox1 tb = p.findTextBoxByTagName(tag);
+                if (tb != null && tb.IsEmpty) addError(a, tb, message, tag);
+            }
+        }
+
+        /// <summary>The required attributes of Документ are given.</summary>
+        protected virtual void checkDocAtribsFilled(List<ErrorItem> a)
+        {
+            checkTagsFilled(a, findFirstPanelMulById(pageFirst, ID_DOC_ATRIBS), getDocTagsRequired(), "Не указано в документе:");
+        }
+
+        /// <summary>The taxpayer's required attributes are given, and an individual's surname and name.</summary>
+        protected virtual void checkNpFilled(List<ErrorItem> a)
+        {
+            const string message = "Не указано у налогоплательщика:";
+            PanelMul np = findFirstPanelMulByTagname(pageFirst, getNpTag());
+            if (np == null || np.Pass) return;
+            checkTagsFilled(a, np, getNpTagsRequired(), message);
+            if (!abn.isUl())
+                checkTagsFilled(a, np.findPanelByTagName(getFioTag()) ?? np, getFioTagsRequired(), message);
+        }
+
+        /// <summary>The signer's surname and name are given, and a representative's document.</summary>
         protected virtual void checkPodpisant(List<ErrorItem> a)
         {
             PanelMul p = findFirstPanelMulById(pageFirst, ID_PODPISANT);
-            PanelMul fio = p == null ? null : p.findPanelByTagName("ФИО");
-            if (fio == null || fio.Pass) return;
-            foreach (string tag in new[] { "Фамилия", "Имя" })
-            {
-                TextBox1 tb = fio.findTextBoxByTagName(tag);
-                if (tb != null && tb.IsEmpty) addError(a, tb, "Не указано у подписанта:", tag);
+            if (p == null) return;
+            checkTagsFilled(a, p.findPanelByTagName("ФИО"), getFioTagsRequired(), "Не указано у подписанта:");
+            checkTagsFilled(a, p.findPanelByTagName("СвПред"), getPredTagsRequired(), "Не указано у представителя:");
+        }
+
+        /// <summary>
+        /// ИдФайл has all its parts. The error is put on the field of the same value; an empty
+        /// field is left to the checks of the required ones.
+        /// </summary>
+        protected virtual void checkIdFileParts(List<ErrorItem> a)
+        {
+            PanelMul docAtribs = findFirstPanelMulById(pageFirst, ID_DOC_ATRIBS);
+            PanelMul np = findFirstPanelMulByTagname(pageFirst, getNpTag());
+            foreach (string tag in getIdFileEmptyParts())
+            {
+                TextBox1 tb = docAtribs == null ? null : docAtribs.findTextBoxByTagName(tag);
+                if (tb == null && np != null) tb = np.findTextBoxByTagName(tag);
+                if (tb != null && !tb.IsEmpty) addError(a, tb, "Не заполнено у абонента для имени файла:", tag);
             }
         }
 
